Player progress rests on a single saved file that every save overwrites. If a write is cut short, the next load hands the broken text straight to deserialization, and the game has no usable data, even though the previous save was fine.

A damaged save should cost the player at most the last save. Loading should fall back to the previous good one, with a warning in the log. If nothing can be read, the game should carry on with the data already in memory and keep the damaged file for inspection. Extra files beside the save are fine. Its format, and starting from defaults when no save exists, must not change.

The present Load has two outcomes: the file exists and its contents become gameData, or it does not exist and the defaults get written. Nothing covers the case in between, where the file exists but holds only part of a document. The text from LoadXML goes directly into DeserializeObject, and the result, cast with `as`, is assigned to gameData with no check.

With a broken file that goes wrong in one of two ways. Probably DeserializeObject throws on malformed XML, so the exception leaves Load and also leaves Awake, which calls it. If it returns null or some other type instead, the cast yields null and the default object that Awake has just created is thrown away. Player calls Load and reads fields such as Xinshou and GuankaID from gameData, so neither outcome leaves it anything to work with.

The cause sits on the write side. Save serializes gameData and has CreateXML write the text to the one data file. While that write runs there is no other copy on disk, so a process killed at that moment, which is ordinary on a phone, can lose the old save along with the new one. Being more careful in Load alone cannot bring back data that no longer exists anywhere, so the change has to begin in Save.

I make Save copy the data file to a backup beside it, and the order matters. Copying the old file to the backup before writing looks natural, but it has a trap: if the data file is already damaged and the game has been running on recovered data, the next Save would copy the damage over the only good backup. Copying after CreateXML returns avoids that. If the main write is interrupted, the backup still holds the previous save. If the copy is interrupted, the main file is already complete.

Another way is to write to a temporary file and swap it into place. That narrows the window too, but it keeps only one generation, so a file damaged later by any other cause still has no fallback. It also changes how the main file gets written, whereas here CreateXML keeps receiving the same path and the same data. The stored format therefore stays as it is, and existing saves load as before.

On the read side I pull reading into a helper, ReadData, that returns null when the file is missing, when reading or deserializing throws, or when the result is not a GameData. It catches Exception broadly, because which type surfaces depends on XmlSaver and the serializer beneath it, and every one of them means the same thing here: this copy is unusable. The message goes to the log as a warning, so the cause is not swallowed.

Take a player whose last complete save has gold at 300, and a save with gold at 350 that is cut off halfway. Under the present lines, Load passes the half document to DeserializeObject and ends in an exception or a null gameData; the 300 is gone from disk as well. Under the new lines, ReadData returns null for the data file, RecoverData reads the backup, and gameData.gold is 300. With an intact file holding 350, the first read succeeds, the backup is never opened, and the result is 350 as it is today.

When the backup is unreadable as well, or does not exist yet, RecoverData copies the damaged file aside and returns null, and Load leaves gameData alone. During Awake that means the fresh defaults; on a later Load it means whatever the running game already holds, which is better than wiping it. Setting the file aside matters because the next Save overwrites the data file, and the damaged text may still show some of the lost progress to someone who opens it.

A missing data file is deliberately not treated as damage. The existence check in Load stays in front, so deleting the file still gives a fresh start and does not quietly bring back old progress from the backup. The Save that writes the defaults in that case also refreshes the backup, so the two agree again from then on.

Copying can itself fail, for instance on a full disk. By then the main file has been written, so a Save that would succeed today should not start throwing because of the extra step. CopyFile therefore catches the failure and logs a warning, and the next Save tries again. An exception from CreateXML itself still reaches the caller, and since the copy comes after it, the backup is not touched in that case. An installation that already has a save gets its first backup at its next Save, so damage before that point falls into the case where neither copy can be read.

Load does not repair the data file on disk after a recovery. The next Save does so anyway, and until then each Load simply recovers from the same backup. Keeping Load free of writes on that path means a file that was only briefly unreadable is not replaced with something older. The comment at the top and the one in Awake both describe what Load does with the defaults, so they need to cover the new outcomes too.

A test should save, cut the data file short, load, and check that the gold and GuankaID of the last complete save come back. It should then call Save and confirm that the data file reads normally again. Further cases are both copies damaged, where gameData stays the same object and the damaged text survives a following Save, and the data file deleted with a backup present, where the defaults must win. An empty data file is worth a case of its own, since that is what a write stopped at its very start probably leaves behind.

@@ -1,9 +1,14 @@
 /*
  * Keeps one GameData object saved as an XML file through XmlSaver. Awake creates a default object,
  * then Load replaces it with the file's deserialized contents if the file exists, or else writes
- * the defaults out. The folder comes from PlatFormPersistentDataPath, which picks an Android, iOS
- * or other path based on the running platform. Changes to gameData reach disk only when Save runs.
+ * the defaults out. Every Save also refreshes a backup copy next to the file, and Load turns to
+ * that copy when the file exists but cannot be read. If the copy cannot be read either, the damaged
+ * file is set aside and gameData keeps the object it already held. The folder comes from
+ * PlatFormPersistentDataPath, which picks an Android, iOS or other path based on the running
+ * platform. Changes to gameData reach disk only when Save runs.
  */
+using System;
+using System.IO;
 using UnityEngine;
 /// <summary>
 /// 游戏数据管理
@@ -13,12 +18,17 @@
 {
     public GameData gameData;
     private string dataFileName = "config.xml";
+    //备份文件后缀,与数据文件同目录
+    private string backupSuffix = ".bak";
+    //无法恢复的损坏文件后缀
+    private string damagedSuffix = ".damaged";
     XmlSaver xs = new XmlSaver();
     
     public void Awake()
     {
         // The default object must exist before Load runs, because Load writes it out only when
-        // gameData is not null and no file exists yet.
+        // gameData is not null and no file exists yet. It also stays in use when neither the data
+        // file nor its backup can be read.
         gameData = new GameData();
         Load();
     }
@@ -32,6 +42,9 @@
             string data = xs.SerializeObject(gameData, typeof(GameData));
             //向文件中写入数据
             xs.CreateXML(file, data);
+            // The backup is refreshed only after the data file is complete, so an interrupted write
+            // leaves the previous save in the backup.
+            CopyFile(file, file + backupSuffix);
     }
      //数据加载
     public void Load()
@@ -41,12 +54,13 @@
         //判断文件是否已存在
         if (xs.hasFile(file))
         {
-            //加载xml数据
-            string date = xs.LoadXML(file);
-            //反序列化对象
-            GameData realData= xs.DeserializeObject(date, typeof(GameData)) as GameData;
-            //赋值
-            this.gameData = realData;
+            //读取数据文件,读取失败时尝试备份
+            GameData realData = ReadData(file);
+            if (realData == null)
+                realData = RecoverData(file);
+            //赋值,备份也读取失败时保留当前数据
+            if (realData != null)
+                this.gameData = realData;
         }
         else if(gameData!=null)
         {
@@ -56,6 +70,59 @@
         }
     }
     
+    /// <summary>
+    /// 读取一个存档文件,文件不存在或已损坏时返回null
+    /// </summary>
+    private GameData ReadData(string file)
+    {
+        if (!xs.hasFile(file))
+            return null;
+        try
+        {
+            //加载xml数据
+            string date = xs.LoadXML(file);
+            //反序列化对象
+            return xs.DeserializeObject(date, typeof(GameData)) as GameData;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Cannot read save file " + file + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 数据文件损坏时从备份恢复,备份也不可用时返回null
+    /// </summary>
+    private GameData RecoverData(string file)
+    {
+        GameData backupData = ReadData(file + backupSuffix);
+        if (backupData != null)
+        {
+            Debug.LogWarning("Save file is damaged, using the backup of " + file);
+            return backupData;
+        }
+        // The next Save overwrites the data file, so the damaged contents are kept under another name.
+        CopyFile(file, file + damagedSuffix);
+        Debug.LogWarning("Save file is damaged and has no usable backup: " + file);
+        return null;
+    }
+
+    /// <summary>
+    /// 复制文件,失败时只输出警告,不影响存档流程
+    /// </summary>
+    private void CopyFile(string source, string target)
+    {
+        try
+        {
+            File.Copy(source, target, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Cannot copy " + source + " to " + target + ": " + e.Message);
+        }
+    }
+
     /// <summary>
     /// 获取电脑沙盒路径
     /// </summary>
